On the page listing member cards to associate, a refresh whose request fails puts the list into its error state, even though the cards from the page parameter or an earlier refresh are still usable. Please keep the cards already loaded choosable after such a failure and show the error message in a dialog. With no cards loaded, the error state should stay, as should the no-network state.

The list has two sources. UpdateParam converts param.CardDetails and hands the result to SetDataSuccess, and a refresh that comes back with IsProcessing hands a new collection to SetSuccess. When the request fails, though, the error callback calls SetError with the message and nothing else. It never considers whether the user already has cards to choose from, so one failed refresh probably hides a list that was fine a moment earlier.

The view model has to know what it last loaded, so I keep the converted cards in an array, filled in both places where cards arrive. I could read them back from the base list instead, but I would have to check what a refresh does to that list before the error callback runs, so my own copy is safer. UpdateParam now converts eagerly with ToArray and passes that array on. The page calls UpdateParam with just the param, and that call keeps working. On failure I build a fresh ObservableCollection from the array, so the remembered array is not itself the collection that SetSuccess receives there.

Take a page opened with two cards, followed by a refresh that fails with the message "Timeout". At present SetError("Timeout") runs and that is the whole outcome. With the change, SetSuccess receives the same two card view models and a dialog shows "Timeout". If the page was opened with an empty CardDetails and the same failure occurs, the array has length zero and SetError("Timeout") still runs, because there is nothing worth keeping and the error state is the more useful display.

A processing response with null CardDetails still passes null to SetSuccess, as it does today; the remembered array becomes empty, so a later failure does not bring back cards that the server has stopped returning. A successful refresh also replaces the remembered cards, so a failure after it restores the newer set and not the one from the page parameter. I call SetSuccess on the failure path instead of merely skipping SetError, since the refresh has probably put the list into a waiting state that needs to end. RefreshComplete stays attached through OnFinish. The dialog uses the same UnitDialog chain as the branch for other statuses, but without the SetCloseWhenBackgroundIsClicked(false) call and without an accept action that navigates back: the point is to remain on the page. I still have to check that accepting a dialog with no action set simply closes it.

I leave the no-network state alone, because being offline is a different condition from a failed request and already has its own display. A test should pin down four things: a failure after UpdateParam with cards keeps those cards and shows the message; a failure with no cards ends in the error state; a failure after a successful refresh keeps the refreshed cards; and a failure after a processing response with null CardDetails ends in the error state.

@@ -21,6 +21,10 @@
 {
     public class ListAssociateCardViewModel : WaitListViewViewModel<MemberCardV7ViewModel>
     {
+        // The cards from the page parameter or the last successful refresh, kept so that a failed
+        // refresh can put them back.
+        private MemberCardV7ViewModel[] _loadedCards = Array.Empty<MemberCardV7ViewModel>();
+
         public DelegateCommand<MemberCardV7ViewModel> AcceptCommand { get; set; }
 
         public ListAssociateCardViewModel()
@@ -31,7 +35,8 @@
         public void UpdateParam(ListAssociateCardParam param)
         {
             // No null check is made here, so param and its CardDetails must both be set.
-            SetDataSuccess(param.CardDetails.Select(ConvertToVm));
+            _loadedCards = param.CardDetails.Select(ConvertToVm).ToArray();
+            SetDataSuccess(_loadedCards);
         }
 
         protected override Task RefreshRequest() => GetListCardAssociate();
@@ -52,7 +57,7 @@
             };
 
             await new CustGetCardDetailV7Controller().OnSubscribe(request)
-               .OnError((code, response) => SetError(response.GetErrorMessage(Strings.ErrorAlert)))
+               .OnError((code, response) => ShowRefreshError(response.GetErrorMessage(Strings.ErrorAlert)))
                .OnFinish(RefreshComplete)
                .OnComplete(response =>
                {
@@ -61,7 +66,9 @@
                    // background taps cannot close, and accepting it navigates back.
                    if (response.Status == CardPaymentStatus.IsProcessing)
                    {
-                       SetSuccess(response.CardDetails?.Select(ConvertToVm).ToObservableCollection());
+                       var cards = response.CardDetails?.Select(ConvertToVm).ToObservableCollection();
+                       _loadedCards = cards?.ToArray() ?? Array.Empty<MemberCardV7ViewModel>();
+                       SetSuccess(cards);
                    }
                    else
                    {
@@ -72,6 +79,22 @@
                            .ShowAsync();
                    }
                });
+        }
+
+        private void ShowRefreshError(string message)
+        {
+            // The error state is only used when there are no cards to fall back on.
+            if (_loadedCards.Length == 0)
+            {
+                SetError(message);
+                return;
+            }
+
+            // Otherwise the loaded cards stay available and the message is shown over them.
+            SetSuccess(_loadedCards.ToObservableCollection());
+            UnitDialog.Get()
+                .SetMessage(message)
+                .ShowAsync();
         }
 
         private MemberCardV7ViewModel ConvertToVm(MemberCardV7Model model) => new MemberCardV7ViewModel().Update(model);
